Whether the main window's view area scrolls depends only on the alignment of the most recently added view. That is wrong whenever more than one view is hosted, or when a view is taken away.

- If a scrolling view is added and then a centred or filling view is added beside it, scrolling switches off. Any part of the scrolling view beyond the area can no longer be reached.
- If the only scrolling view is removed, scrolling stays on for whatever remains.

The area should scroll exactly while at least one hosted view asked for scrolling, regardless of the order of adds and removals.

Today `AddControl` decides scrolling with a single assignment: `area.AutoScroll = align == GVControlAlign.Scroll`. A comment above it says this is deliberate, and that adding a view with any other alignment turns scrolling off again. `RemoveControl` and `RemoveAll` only take views out of `area.Controls`. Neither touches `AutoScroll`. So the flag always reflects the alignment passed to the last `AddControl` call. It does not reflect the set of views currently in the area.

The toolbar handlers never host more than one view at a time. Each one calls `RemoveAll` and then `AddControl`, so for them the last call and the current state coincide. That is probably why the flaw has gone unnoticed. But `IControlContainer` is an interface, and `AddControl` and `RemoveControl` are public. They are meant for adding and removing views independently, and the tests already do exactly that: they add a centred view, then a scrolling one, remove the scrolling one, and add it back filled.

Two concrete sequences show the problem.

- **Scroll, then Center.** Add view `a` with `Scroll` and view `b` with `Center`. The second call sets `AutoScroll` to false while `a` is still hosted at `Point.Empty` with `Dock` `None`. If `a` is larger than the area, its lower and right parts are clipped with no scroll bars.
- **Center, Scroll, then remove.** Add `a` with `Center`, add `b` with `Scroll`, then `RemoveControl(b)`. `AutoScroll` stays true with only the centred view left. The area keeps scroll bars that nobody asked for. They can appear as soon as the centred view sticks out past an edge.

In both cases the flag is wrong because it records history instead of state.

The fix is to make scrolling a function of what is hosted. I keep a map from each hosted view to the alignment it was added with. `AddControl` records the view's alignment, replacing any earlier entry for the same view. `RemoveControl` drops the entry, and `RemoveAll` clears the map. After each of these, one small private method sets `area.AutoScroll` to whether any recorded alignment is `GVControlAlign.Scroll`. The map is a `Dictionary<Control, GVControlAlign>`. That needs `System.Collections.Generic`, which the file does not import yet. `ContainsValue` answers the question directly. Only a handful of views are ever hosted, so its linear scan costs nothing.

I considered simpler alternatives and rejected them.

- **A counter of scrolling views.** A counter breaks when the same view is added twice with different alignments, or removed when it was never added. The map handles both naturally: re-adding overwrites, and removing a missing key is a no-op.
- **Deriving the state from `area.Controls`.** I could walk the children and inspect their `Dock` and `Anchor`. But a scrolling view and a top-left view without scrolling look identical there: both have `Dock` `None`, an `Anchor` of top and left, and `Point.Empty`. The alignment itself has to be remembered.

Keying the map by the `Control` rather than the `GVCore` matches how `RemoveControl` already works, since it removes `core.View`.

Some things must stay as they are.

- `Anchor`, `Dock` and `Location` keep their current assignments. Centring, including the worked example of a 100 by 80 view in a 600 by 476 area landing at (250, 198), is untouched.
- The toolbar path behaves exactly as before. After `RemoveAll` the map is empty, then the single added view decides: masa list with `Fill` means no scrolling, help with `Center` means no scrolling.
- The constructor's first `onMasaList` call runs after field initializers, so the map already exists when it is used.

The comment above the old assignment becomes false and has to go. I move the rule into a comment on the new helper. I also add one sentence to the file header, so the scrolling rule is stated where the hosting behaviour is described.

Some edge cases remain.

- **Removing a view that was never added.** `area.Controls.Remove` ignores it, the dictionary's `Remove` returns false, and the recomputed flag is unchanged.
- **Re-adding a hosted view with a new alignment.** The entry is overwritten, so the new alignment wins. For the view's own properties that is the same as today.
- **Views taken out of `area` some other way.** If code outside this class removed a view from `area` directly, the map would go stale. But `area` is private, so within the program only these three methods change its children.

The tests should pin down the state-based rule with these sequences:

- Add `Scroll` then `Center`: `AutoScroll` stays true.
- Then remove the scrolling view: it becomes false.
- `Center`, `Scroll`, remove the scrolling view, add it back filled: false after the removal as well as after the fill. Today it is true after the removal.
- `RemoveAll` after any scrolling view: false.
- Adding the same view first with `Scroll` and then with `Fill`: false, because the later alignment replaces the earlier one.

@@ -1,9 +1,11 @@
 /*
  * Runs the main window, whose toolbar switches which controller's view fills the area below it.
  * Both controllers and their views are made once with the form. Each switch clears the area and
- * adds the chosen view again, so a view keeps its inputs between visits.
+ * adds the chosen view again, so a view keeps its inputs between visits. The area scrolls while
+ * at least one hosted view was added for scrolling, whatever was added or removed after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using GCAL.CompositeViews;
@@ -18,6 +20,9 @@
     public class MainForm : Form, IControlContainer
     {
         private Panel area = new Panel { Dock = DockStyle.Fill };
+
+        // The alignment each hosted view was added with, kept in step with the area's controls.
+        private Dictionary<Control, GVControlAlign> hosted = new Dictionary<Control, GVControlAlign>();
 
         private MasaListTabController masaList = new MasaListTabController(new MasaListTab());
 
@@ -61,9 +66,9 @@
         public void AddControl(GVCore core, GVControlAlign align)
         {
             Control view = core.View;
-            // Set on every call, so adding a view with any other alignment turns scrolling off
-            // again.
-            area.AutoScroll = align == GVControlAlign.Scroll;
+            // A view added again replaces the alignment it was hosted with before.
+            hosted[view] = align;
+            updateScrolling();
             view.Anchor = align == GVControlAlign.Center ? AnchorStyles.None : AnchorStyles.Top | AnchorStyles.Left;
             view.Dock = align == GVControlAlign.Fill ? DockStyle.Fill : DockStyle.None;
             // Centred on the area's size at this moment. For example, a 100 by 80 view in a 600 by
@@ -76,11 +81,22 @@
         public void RemoveControl(GVCore core)
         {
             area.Controls.Remove(core.View);
+            hosted.Remove(core.View);
+            updateScrolling();
         }
 
         public void RemoveAll()
         {
             area.Controls.Clear();
+            hosted.Clear();
+            updateScrolling();
+        }
+
+        // Scrolling follows the views hosted now, not the alignment of the last one added, so a
+        // scrolling view stays reachable beside others and scrolling stops once it is removed.
+        private void updateScrolling()
+        {
+            area.AutoScroll = hosted.ContainsValue(GVControlAlign.Scroll);
         }
     }
 }
